The schema that start-up builds through EnsureCreated has keys and a few relationships, but no indexes on the columns the app searches most. Sign-in finds a user by email. Patient screens read diseases and subscriptions by patient profile id, with subscriptions ordered by expiry date. Doctor listings read feedback and qualifications by doctor id. The trending list filters topics by status and type. As these tables grow, each of these lookups can mean a full table scan. Freshly created databases should come with indexes for these lookups, and existing databases should be left alone.

OnModelCreating does two things. It sets keys that EF cannot find by itself: ApplicationUserId on the two profiles and Cityid on CityNames1. It wires three one-to-many links: cities to countries, booking schedules to doctors, and trending topics to specialties. Every other part of the schema comes from conventions. Since Program calls EnsureCreated, this model is the schema. A column only gets an index if it is a key or a foreign key EF has found. The DoctorId on Doctorbookingschedule gets one because of the explicit HasForeignKey. Columns the controllers filter on outside such a relationship get none.

The controllers filter on several such columns. AspNetUsers is searched by Email. PatientDiseases and WeeklySubscriptions are searched by PatientProfileId, and the subscriptions are also ordered by ExpiryDate. FeedBacks is searched by DoctorId to average the rating, and DoctorQualificationNews by DoctorProfileId. TrendingTopics is filtered by Status and Type. Some of these may already be foreign keys through navigations I have not confirmed. Email, Status and Type almost certainly are not. The PatientProfileId on WeeklySubscription is probably not a foreign key either, because the file only mentions InsuranceProduct as that entity's convention-wired navigation. So these queries scan their tables.

One way to fix this would be to declare more relationships, for example HasOne<PatientProfile>().WithMany().HasForeignKey(e => e.PatientProfileId). EF would then add the indexes as a side effect. I am not doing that. If any of these entities already has a navigation that conventions pair with the same property, a second relationship without a navigation would sit on the same foreign key. It would also add constraints that existing rows may not satisfy. The need is lookup speed, not referential integrity, so I declare indexes directly with HasIndex. HasIndex is also safe if a convention index already exists. EF identifies an index by its property list, so HasIndex(e => e.DoctorId) on FeedBack returns the existing index instead of making a second one.

There is a side effect on column types. The SQL Server provider maps a string property that is part of a key or index to nvarchar(450), where it would otherwise use nvarchar(max) when no length is set. SQL Server cannot use nvarchar(max) as an index key, and that mapping is what makes these indexes possible. So for a database created after this change, Email, PatientProfileId, DoctorId, DoctorProfileId, Status and Type become nvarchar(450) unless the entity classes already give them a shorter length. The id columns hold identity user ids, and ApplicationUserId is itself a string key, so it is already nvarchar(450). The new width matches. An existing database is untouched, because EnsureCreated does nothing once the database exists. I say so in the header comment so nobody expects the indexes to appear on a running system.

For WeeklySubscription, the index is composite on PatientProfileId and then ExpiryDate. The query filters by profile and sorts by expiry date, so one index can serve both the seek and the order. EF's foreign-key index convention also treats a separate single-column index as redundant when a composite index starts with that column. So if PatientProfileId does turn out to be a foreign key, nothing is duplicated. TrendingTopic gets a composite index on Status and Type, both equality filters.

The TrendingTopic index has one caveat. Two nvarchar(450) columns come to 1800 bytes. That is over SQL Server's 1700-byte limit for a nonclustered key, so creating the index gives a warning, and a write would fail only if the two values together ran past 850 characters. The values in use are short words like "Active" and "TrendingTopic", so I accept that rather than guessing lengths for columns whose longest values I do not know. DoctorQualificationNews is read with FirstOrDefault per doctor, which hints at one row per doctor. Nothing enforces that, so I keep the index non-unique and leave existing data valid.

Two examples. Take a sign-in for someone whose address is stored in AspNetUsers, and a fresh database. Today the Email comparison reads every row, probably against an nvarchar(max) column. After the change it is an index seek on an nvarchar(450) Email column. Now take the trending query with Status "Active" and Type "TrendingTopic". Today it scans TrendingTopics. After the change it seeks on the (Status, Type) index and sorts only the matching rows by Id. Query results are identical in both cases. Only the plan and the column widths differ.

No caller needs to change. The DbSet names and key configuration stay as they are, and every LINQ query in the controllers compiles and returns the same rows. The relationship calls are unchanged. The doctor indexes go next to the doctor relationship, the patient and email indexes next to the profile keys, and the trending index after the specialty link. The summary comment over the DbSets says conventions handle the remaining navigations. I extend it so it does not suggest that conventions are the only source of indexes.

A test should build the model with this context and check the indexes. AspNetUser should have an index on Email. PatientDisease should have one on PatientProfileId. WeeklySubscription should have one on PatientProfileId then ExpiryDate, in that order. FeedBack should have one on DoctorId, DoctorQualificationNews on DoctorProfileId, and TrendingTopic on Status then Type. None of them should be unique. The test should also check that each of those string columns maps to nvarchar(450). And it should confirm that the profile keys and the three relationships come out exactly as before.

@@ -4,6 +4,11 @@
  * one at start-up and calls EnsureCreated, so the schema comes from this model, with each table
  * named after its DbSet property (AspNetUsers, DeviceTokens and so on). Each instance configures
  * itself, so contexts are created with new and take no options.
+ *
+ * Besides keys and relationships, the model gives indexes to the columns the controllers search
+ * or sort on: a user's Email, the profile ids that per-user rows point to, and the status and
+ * type of trending topics. EnsureCreated builds them only when it creates the database; a
+ * database that already exists keeps the schema it has.
  */
 using Microsoft.EntityFrameworkCore;
 using RennoVex.Patient.Params;
@@ -18,7 +23,9 @@
 
         /// <summary>
         /// Navigations not set up below, such as PrescribeDetial.MedicineName with MedicineNameId
-        /// or WeeklySubscription.InsuranceProduct, are left to EF's naming conventions.
+        /// or WeeklySubscription.InsuranceProduct, are left to EF's naming conventions. EF indexes
+        /// each foreign key it finds that way on its own; the indexes set up below are for columns
+        /// the controllers filter on whether or not a relationship covers them.
         /// </summary>
         public virtual DbSet<AllergiesList> AllergiesLists { get; set; }
         public virtual DbSet<AspNetUser> AspNetUsers { get; set; }
@@ -60,12 +67,24 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Sign-in looks a user up by Email. Indexing a string column makes EF map it to
+            // nvarchar(450) rather than nvarchar(max), unless a shorter length is already set,
+            // since SQL Server cannot index nvarchar(max).
+            modelBuilder.Entity<AspNetUser>().HasIndex(e => e.Email);
+
             // Profiles are keyed by the identity user's Id; DoctorId, PatientId and
             // PatientProfileId elsewhere hold that value.
             modelBuilder.Entity<DoctorProfile>().HasKey(e => e.ApplicationUserId);
             // PatientProfile, like DoctorProfile, has no Id property, so without these calls EF's
             // conventions find no key for either.
             modelBuilder.Entity<PatientProfile>().HasKey(e => e.ApplicationUserId);
+
+            // Patient data is read per profile: diseases by PatientProfileId, and subscriptions by
+            // PatientProfileId in ExpiryDate order, so the subscription index carries both columns.
+            // HasIndex on columns EF already indexes as foreign keys returns that same index.
+            modelBuilder.Entity<PatientDisease>().HasIndex(e => e.PatientProfileId);
+            modelBuilder.Entity<WeeklySubscription>()
+                .HasIndex(e => new { e.PatientProfileId, e.ExpiryDate });
             // Cityid is neither Id nor CityNames1Id, the names EF looks for, so the key is set
             // here.
             modelBuilder.Entity<CityNames1>().HasKey(e => e.Cityid);
@@ -78,10 +97,17 @@
             // strings.
             modelBuilder.Entity<DoctorProfile>()
                 .HasMany(e => e.Doctorbookingschedules).WithOne().HasForeignKey(e => e.DoctorId);
+            // Doctor listings average each doctor's feedback by DoctorId and read the doctor's
+            // qualifications by DoctorProfileId. Several rows per doctor are allowed, so neither
+            // index is unique.
+            modelBuilder.Entity<FeedBack>().HasIndex(e => e.DoctorId);
+            modelBuilder.Entity<DoctorQualificationNews>().HasIndex(e => e.DoctorProfileId);
             // TrendingDoctorSpecialtyId is nullable, so this link is optional;
             // TrendingTopic.CategoryId gets no relationship here.
             modelBuilder.Entity<DoctorSpecialty>()
                 .HasMany(e => e.TrendingTopics).WithOne().HasForeignKey(e => e.TrendingDoctorSpecialtyId);
+            // The trending list filters topics on Status and Type together.
+            modelBuilder.Entity<TrendingTopic>().HasIndex(e => new { e.Status, e.Type });
         }
     }
 }
